Report scripts can only size and style table columns one at a time. A table with several equal columns, such as one per month, needs a separate lookup, width assignment and header call for each of them, and it is easy to miss one when the layout changes. Let a script take a run of adjacent columns as a single column object, so that one width assignment gives every column in the run that width and one header call styles them all. Widths keep using the report's own units. Access to single columns must behave as it does now, and rows are out of scope.

Today the column wrapper holds exactly one inner ICol in m_iCol. Its Width getter runs that column's width through back_convert, its setter stores convert of the assigned value, and MakeHeaderStyle passes straight to that one column. GetCol is where these wrappers are handed out, one per index. Nothing here lets a caller address adjacent columns together, although GetRange, a few lines further on, offers something comparable for cells.

The cost shows up with repeated columns. To give columns 2, 3 and 4 a width of 30, a script has to call GetCol three times and assign 30 three times, and each assignment stores convert(30, Unit.InternalUnit) on one inner column. If those columns should also look like headers, that is three more calls. What I want is GetCols(2, 4).Width = 30, with the same converted value landing on the same three inner columns, and a single MakeHeaderStyle call for the styling.

I let the existing wrapper hold an array of inner columns instead of adding a second class for ranges. A single column is then just an array of one, so the unit conversion and the ICol behaviour stay in one place. A separate range class would repeat the Width property and the header method and could drift away from them. A plain method that sets the width over a range would be shorter, but it would leave header styling as a loop in the script, or need a second method beside it. Returning an ICol also means anything that already accepts a column can take a range.

Reading Width on a range needs a definition, because the columns may differ. Returning the sum would be tempting, but then assigning a range's width back to itself would give every column the total. Returning the first column's width keeps reading and writing on the same scale: after assigning 30 to a range, a read gives back the first column's stored value through back_convert. With inner widths that differ, say a first column wider than the second, the read reports only the first. I state that in the comment on the property so nobody takes it for a total.

The two column numbers may arrive in either order. I start from the smaller one and take the absolute difference plus one as the count, so GetCols(4, 2) covers the same columns as GetCols(2, 4), and GetCols(3, 3) covers just column 3. That also means the array is never empty, so reading its first element is safe. All inner columns are fetched before the wrapper exists, so if the inner table rejects one of the numbers with an exception, it does so before any width has changed. I add no bounds check of my own, because GetCol has none either and leaves that to the inner table.

For a single column the results stay as they are. GetCol(2) still asks the inner table for column 2 and returns a fresh wrapper; assigning 30 still stores convert(30, Unit.InternalUnit) on it, and reading still goes through back_convert with the same unit. The setter converts once and then assigns that value to each column, which for one column is the same work as before. The page code that creates a TableWrapper with a position, a size and a document is unaffected, since no constructor of the table changes.

I add the new method to this class only. Extending ITable would oblige every other implementer to supply it, which is a larger decision. The consequence is that code holding the table only as an ITable probably has to cast before it can use the range. Rows could follow the same pattern later, but repeated equal columns are the case that hurts most.

A test should use a fake inner table with recognisable columns. It should check that GetCols(2, 4) sets the converted width on columns 2, 3 and 4 and on no others, that reversed numbers behave the same, that reading returns the first column's width, that MakeHeaderStyle reaches each column once, and that GetCol still touches only its own column.

@@ -3,7 +3,8 @@
  * forwards to the ITable found on the control's DrawControl. Sizes pass through the base class's
  * convert on the way in and back_convert on the way out, while counts, fonts, text and cells pass
  * through unchanged. Rows and columns are handed out in small wrappers that apply the same
- * conversion through the parent element with Unit.InternalUnit.
+ * conversion through the parent element with Unit.InternalUnit. A column wrapper may stand for
+ * a run of adjacent columns.
  */
 using System;
 using System.Drawing;
@@ -75,28 +76,36 @@
 		private class ReportElementColWrapper : ICol
 		{
 			/// <summary>
-			/// Same pattern as the row wrapper, applied to column width.
-			/// </summary>
-			ICol m_iCol;
+			/// Same pattern as the row wrapper, applied to column width, but over one or more
+			/// inner columns. The array is never empty.
+			/// </summary>
+			ICol[] m_iCols;
 			ReportElementWrapper m_ParentElement;
 
-			public ReportElementColWrapper(ICol iCol, ReportElementWrapper ParentElement)
-			{
-				this.m_iCol = iCol;
+			public ReportElementColWrapper(ICol[] iCols, ReportElementWrapper ParentElement)
+			{
+				this.m_iCols = iCols;
 				this.m_ParentElement = ParentElement;
 			}
 
 			#region ICol Members
 
+			/// <summary>
+			/// Reading gives the width of the first column, not a total; writing sets every column.
+			/// </summary>
 			public float Width
 			{
 				get
 				{
-					return m_ParentElement.back_convert(m_iCol.Width, Unit.InternalUnit);
+					return m_ParentElement.back_convert(m_iCols[0].Width, Unit.InternalUnit);
 				}
 				set
 				{
-					m_iCol.Width = m_ParentElement.convert(value, Unit.InternalUnit);
+					float width = m_ParentElement.convert(value, Unit.InternalUnit);
+					foreach (ICol iCol in m_iCols)
+					{
+						iCol.Width = width;
+					}
 				}
 			}
 
@@ -105,7 +114,10 @@
 			/// </summary>
 			public void MakeHeaderStyle()
 			{
-				m_iCol.MakeHeaderStyle();
+				foreach (ICol iCol in m_iCols)
+				{
+					iCol.MakeHeaderStyle();
+				}
 			}
 			#endregion
 		}
@@ -279,7 +291,21 @@
 
 		public ICol GetCol(int col) 
 		{
-			return new ReportElementColWrapper(m_Table.GetCol(col), this);
+			return new ReportElementColWrapper(new ICol[] { m_Table.GetCol(col) }, this);
+		}
+
+		/// <summary>
+		/// Adjacent columns from col1 to col2 inclusive, in either order, as one column object.
+		/// </summary>
+		public ICol GetCols(int col1, int col2) 
+		{
+			int first = Math.Min(col1, col2);
+			ICol[] cols = new ICol[Math.Abs(col2 - col1) + 1];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				cols[i] = m_Table.GetCol(first + i);
+			}
+			return new ReportElementColWrapper(cols, this);
 		}
 
 
